Listeners to a VI state change get the old and the new VIExecutionState and nothing more. To learn which part of the state came or went, each handler has to do its own bit arithmetic, which is easy to get wrong: some values of this flags enum are zero and some cover several bits. The event can also arrive with two equal states. The event args should answer directly whether the state differs, which flags came and went, and whether the VI has just entered or left a given state, zero included. The documentation should also distinguish the old state from the new one, and existing users must be unaffected.

VIExecutionStateChangedEventArg is meant to tell a listener about a transition, but it only carries the two end points. The constructor copies oldState into OldVIExecutionState and newState into NewVIExecutionState, and those two properties are all the class itself says about the states. Anything a handler wants to know about the transition, such as whether a VI has just stopped being reserved, it has to derive from the two raw values.

The documentation does not help with that. Both properties have the same summary, "Gets the VIExecutionState of the IExecutionVI which was changed", so only the names say which one is before and which is after. The oldState and newState parameters have empty descriptions, and the constructor summary talks about a method that sets various properties. I want the wording to settle before and after, because everything I derive depends on that direction.

Deriving the transition by hand is error-prone because of the enum. The comment in the constructor records that VIExecutionState is marked as flags but has overlapping values: None and viBad are both 0, and viIdleRunningReserved and viRetrying are both 9. A plain equality test misses a state that is combined with other bits. The usual bit test, whether the value masked with the state equals the state, is true for every value when the state is 0, so a handler asking about viBad that way always gets yes.

The logic belongs on the event args because they hold both values and every listener receives them. The program already has a method, InvokeViExecutionStateChangedEvent, that accepts this abstract type, and an internal ExecutionStateChangedEventArg that derives from it. Members on the base class therefore reach handlers whichever concrete type is raised. An extension method on the enum could test a single value, but it would not know about a pair of states, and the rule about direction would still be left to each handler.

I settle on five members. IsStateChanged compares the two states. EnteredFlags holds the bits that are in the new state and not in the old one, and LeftFlags holds the reverse. HasEntered and HasLeft answer the question for one particular state. The flag properties suit a handler that wants the whole difference, and the two methods suit a handler that waits for one state and should not have to write a mask.

HasEntered and HasLeft share one private helper, IsInState, so that the rule for being in a state exists once. For a non-zero state it requires all of its bits to be present. For zero it requires the current value to be exactly zero. HasEntered(state) is then "not in it before, in it now", and HasLeft(state) is "in it before, not in it now". The two can never both be true for the same argument, and both are false when the states are equal.

Take an old state of 8 and a new state of 9. Today a handler reads 8 and 9 and has to work out the rest. With the new members IsStateChanged is true, EnteredFlags is 1 and LeftFlags is 0. HasEntered is true for 9, because both bits are now present and only one was before. It is also true for 1, and false for 8, since that bit was already set.

Now take an old state of 9 and a new state of 0, which is a VI going bad. LeftFlags is 9 and EnteredFlags is 0, because zero has no bit to enter. A handler that looked only at EnteredFlags would miss this, so the remarks on that property point to HasEntered. HasEntered(VIExecutionState.viBad) returns true here, and HasLeft(VIExecutionState.viRetrying) returns true as well.

The overlapping names set a limit that I do not try to remove. A move from viIdleRunningReserved to viRetrying is 9 to 9, so IsStateChanged is false and both flag properties are 0. Nothing in the values can distinguish those two names, and the same goes for None and viBad. Telling them apart would need different enum values, which other code probably depends on, so I only state the limit in the remarks. For the same reason the documentation speaks of flags and bits. What a single bit means on its own is a matter for the enum and still has to be checked by whoever asks about it.

I considered refusing equal states in the constructor, since an event about a change with no change looks odd. The constructor keeps both values exactly as given, though, and a raiser may rely on that, so an exception there could break code that works today. Reporting the case through IsStateChanged leaves the decision to the handler, and a handler that does not care sees no difference.

OldVIExecutionState and NewVIExecutionState are virtual, so a derived type can return something other than what the constructor stored. For that reason the new members read the properties each time and do not compute a result in the constructor. This keeps the answers consistent with what a handler sees in those two properties, and it avoids calling overridable getters before the derived constructor has run. The new members themselves are not virtual, because an override of the two states already carries through to them.

Compatibility is straightforward. The constructor signature, the two assignments and both existing properties keep their shape, so derived types and handlers compile and behave as they do now. The one thing to check is whether a derived type already declares a member with one of the new names. That would give a hiding warning and not an error, and I think it is unlikely.

A test needs a small derived class that passes two states through. It should pin 8 to 9, 9 to 0, 0 to 9 and 9 to 9, checking all five members each time. It should also cover a partial overlap: from 1 to 8, HasEntered and HasLeft must both be false for 9, because neither state has both bits. A last case should override the two state properties and confirm that the derived answers follow the overrides and not the constructor arguments.

@@ -51,18 +51,19 @@
 
     /// <summary>
     /// An EventArg type for informing listeners about changes in the VIExecutionState of a VI.
+    /// It carries the state before and after the change, and tells which states were entered
+    /// and left in between.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix", Justification = "TODO")]
     public abstract class VIExecutionStateChangedEventArg : VIExecutionEventArgs
     {
         /// <summary>
-        /// This method sets the various properties on this class
-        /// This method should be called by derivied types.
+        /// To be used by derived types to initialize the target, the VI and both of its states
         /// </summary>
         /// <param name="target"></param>
         /// <param name="executionVI"></param>
-        /// <param name="oldState"></param>
-        /// <param name="newState"></param>
+        /// <param name="oldState">The state the VI was in before the change</param>
+        /// <param name="newState">The state the VI is in after the change</param>
         protected VIExecutionStateChangedEventArg(IExecutionTarget target, IExecutionVI executionVI, VIExecutionState oldState, VIExecutionState newState)
             : base(target, executionVI)
         {
@@ -70,21 +71,87 @@
             // 0, and viIdleRunningReserved and viRetrying are both 9. Equality tests or bit tests
             // alone cannot tell those names apart.
             OldVIExecutionState = oldState;
-            // Both states are kept exactly as given, so a handler that compares them may see the
-            // two equal.
+            // Both states are kept exactly as given, so the two may be equal. IsStateChanged lets
+            // a handler recognize that case.
             NewVIExecutionState = newState;
         }
 
 
         /// <summary>
-        /// Gets the VIExecutionState of the IExecutionVI which was changed
+        /// Gets the VIExecutionState the IExecutionVI was in before the change
         /// </summary>
         public virtual VIExecutionState OldVIExecutionState { get; private set; }
 
         /// <summary>
-        /// Gets the VIExecutionState of the IExecutionVI which was changed
+        /// Gets the VIExecutionState the IExecutionVI is in after the change
         /// </summary>
         public virtual VIExecutionState NewVIExecutionState { get; private set; }
+
+        /// <summary>
+        /// Gets whether the old and the new state differ
+        /// </summary>
+        /// <remarks>
+        /// States that share one value, such as viIdleRunningReserved and viRetrying, count as
+        /// the same state here and in the other members that compare the two states.
+        /// </remarks>
+        public bool IsStateChanged
+        {
+            get { return OldVIExecutionState != NewVIExecutionState; }
+        }
+
+        /// <summary>
+        /// Gets the flags that are set in the new state but were not set in the old state
+        /// </summary>
+        /// <remarks>
+        /// A change to a state with the value 0, such as viBad, sets no flag. Use HasEntered to
+        /// detect it.
+        /// </remarks>
+        public VIExecutionState EnteredFlags
+        {
+            get { return NewVIExecutionState & ~OldVIExecutionState; }
+        }
+
+        /// <summary>
+        /// Gets the flags that were set in the old state but are not set in the new state
+        /// </summary>
+        /// <remarks>
+        /// A change from a state with the value 0, such as viBad, clears no flag. Use HasLeft to
+        /// detect it.
+        /// </remarks>
+        public VIExecutionState LeftFlags
+        {
+            get { return OldVIExecutionState & ~NewVIExecutionState; }
+        }
+
+        /// <summary>
+        /// Tells whether the VI is in the given state now but was not in it before the change
+        /// </summary>
+        /// <param name="state">The state to look for; all of its flags have to be set</param>
+        /// <returns>True if the change brought the VI into the state</returns>
+        public bool HasEntered(VIExecutionState state)
+        {
+            return !IsInState(OldVIExecutionState, state) && IsInState(NewVIExecutionState, state);
+        }
+
+        /// <summary>
+        /// Tells whether the VI was in the given state before the change but is not in it now
+        /// </summary>
+        /// <param name="state">The state to look for; all of its flags have to be set</param>
+        /// <returns>True if the change took the VI out of the state</returns>
+        public bool HasLeft(VIExecutionState state)
+        {
+            return IsInState(OldVIExecutionState, state) && !IsInState(NewVIExecutionState, state);
+        }
+
+        private static bool IsInState(VIExecutionState current, VIExecutionState state)
+        {
+            // A bit test against 0 succeeds for every value, so the zero states need an exact match.
+            if (state == 0)
+            {
+                return current == 0;
+            }
+            return (current & state) == state;
+        }
     }
 
     /// <summary>
